When a caller hands the bundle loader its own class loader, that loader has no say in where the bundle is searched for. It only supplies the ResourceBundle class, and sometimes not even that, so a translation that only the caller's loader can see ends in a MissingResourceException. A loader that is passed in should be searched first, and a bundle it can supply should win. If it has none, today's search should still run. Calls without a loader must behave as now, and a complete miss must raise the same exception with the same text.

LoadBundle takes a ClassLoader, a name and a locale, and the signature suggests that the loader decides where the bundle is looked for. The body does not bear that out. In the branch for a non-null loader, the only use of classloader is loadClass("java.util.ResourceBundle"). What follows is a reflective getMethod for getBundle with String and Locale as parameter types, invoked with just s and locale. The loader is not among the arguments.

That matters because java.util.ResourceBundle is a platform class. A class loader normally delegates such a name to the runtime and gets the same Class object that Class.forName would return. So going through the given loader almost never changes which getBundle runs, and that method has no way to learn about the loader. It searches on behalf of its caller, which here is probably this class's side of the program.

There is a second gap next to the first. The loader is consulted even for that lookup only when the ResourceLoader class has a class loader of its own. Otherwise the comment says outright that the given loader is ignored, and the code repeats the reflective call from the null-loader case. A caller who passes a loader therefore gets nothing from it in either situation.

Take the name "app.Messages" with the French locale, and a loader that alone can see a French properties file for that name. Today the reflective getBundle receives "app.Messages" and the locale, finds nothing on this side, and throws. Method.invoke wraps that, the handler for java.lang.Exception swallows it, and the caller sees a MissingResourceException with the text "can't find resource for ", the class name "app.Messages" and an empty key. The file was within reach the whole time.

The platform already has the right call: the getBundle overload that takes a name, a locale and a ClassLoader. It needs no reflection and no CallerID, since the loader is stated explicitly. I put it in a small method, FindInLoader, which returns the bundle or null, and LoadBundle asks it as soon as it knows the loader is not null. In the example, the French bundle comes back straight away and the reflective path is never reached.

I ask the given loader before the existing search and not after it. Somebody who passes a loader is stating a preference, and if this side happens to hold a base bundle of the same name, searching here first would hide the caller's translation behind it. The price is that a caller passing a loader may now receive a different bundle when both sides have one. That is the point of the request, so I accept it and want it stated openly.

One consequence of that order deserves a mention. The loader overload applies the platform's usual fallback to the default locale. If French is requested, the default is English, the given loader holds only an English bundle and this side holds a French one, the English bundle wins. A control without fallback could avoid it, but then a loader holding only the default language would need a third search. I prefer the simple rule that whatever the given loader can supply wins.

A miss in the given loader must not be final. Callers who pass a loader today and get a bundle from this side have to keep getting it, so the existing search remains as the second step. I keep its condition on ResourceLoader as well: when that class has a loader, the ResourceBundle class is still obtained through the given loader, and otherwise through Class.forName. Dropping the distinction is tempting, but an unusual loader could supply a class of its own there, and nothing in this request calls for changing that.

FindInLoader catches MissingResourceException and nothing wider. That type is how getBundle reports that it has no bundle, so turning it into null is accurate. Anything else derived from java.lang.Exception, such as the NullPointerException for a null locale, passes through to the handler in LoadBundle and becomes the familiar MissingResourceException. An Error still escapes that handler, as it does now. A bundle that exists but cannot be read is also reported as missing by the platform, so that case moves on to the second step too.

The reflective call is written out three times in LoadBundle, once for each route, and each copy carries the conditional expressions that fill StringClass and LocaleClass. With another step in front, the method would become hard to follow. I gather the call into InvokeGetBundle, which takes the ResourceBundle class to use along with the name and locale. The routes differ only in where that class comes from, so each shrinks to a single return. The parameter types, the null target, the argument order and the CallerID stay the same.

Calls without a loader do not touch the new step. When this class has no loader either, the direct getBundle call runs exactly as before. When it has one, the class comes from Class.forName("java.util.ResourceBundle") and goes to InvokeGetBundle. For null, "app.Messages" and French, the method invoked and its two arguments are the same before and after. I know that TextResourceLocator calls LoadBundle with null as the loader, so it stays on this path and gets what it gets today.

Several comments stop being true and have to follow. The header describes the loader as merely a route to the reflective call and says the CallerID is shared by every call, while the loader overload takes none. The note above the final throw says any exception from the lookup ends up there, which no longer holds for a miss in the given loader. The field documentation says LocaleClass is filled in by LoadBundle, and that moves to InvokeGetBundle. The static fields themselves keep their names and types, because other code may read them.

The cost is modest. A call with a loader that lacks the bundle pays for one extra failed search before the old one, and a call whose loader has it skips the reflection altogether. I considered remembering which loaders had missed, but a loader can gain resources over time, and a stale miss would be worse than a repeated search. The final exception also still drops its cause; keeping it would be useful, but it is a separate matter from where the bundle is found.

Tests should pin down the order and the fallback. A loader that alone has the bundle must produce it, and when both sides have the name, the given loader's must come back. A loader without it must still yield this side's bundle. If neither has it, the test should check the text "can't find resource for ", the requested name as class name and the empty key. A null loader should be covered for both a hit and a miss, so that the path in use today is held in place.

@@ -1,10 +1,12 @@
 /*
- * Loads a ResourceBundle by name and locale, using either a direct ResourceBundle.getBundle call
- * or a reflective call to getBundle(String, Locale), depending on which class loaders are present.
- * When no loader is passed and this class has none, the bundle is fetched directly. Otherwise
- * getBundle is found by reflection, going through the given loader when the ResourceLoader class
- * has a loader of its own. Class lookups for String, Locale and ResourceLoader are cached in
- * static fields on first use, and one CallerID instance is shared by every call.
+ * Loads a ResourceBundle by name and locale. A class loader that is passed in is searched first,
+ * and a bundle it can supply wins. Only when it has none, or when no loader is passed, is the
+ * bundle looked up on behalf of this class.
+ * When no loader is passed and this class has none, that lookup calls getBundle directly.
+ * Otherwise getBundle(String, Locale) is found by reflection, taking the ResourceBundle class from
+ * the given loader when the ResourceLoader class has a loader of its own. Class lookups for String,
+ * Locale and ResourceLoader are cached in static fields on first use, and one CallerID instance is
+ * shared by every call that needs one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,59 +40,47 @@
 						ResourceBundle resourceBundle = ResourceBundle.getBundle(s, locale, ResourceBundleLoader.GetCallerId());
 						return resourceBundle;
 					}
-					Class @class = Class.forName("java.util.ResourceBundle", ResourceBundleLoader.GetCallerId());
-					java.lang.reflect.Method method = @class.getMethod("getBundle", new Class[]
-					{
-						(ResourceBundleLoader.StringClass != null) ? ResourceBundleLoader.StringClass : (ResourceBundleLoader.StringClass = ResourceBundleLoader.ClassForName("java.lang.String")),
-						(ResourceBundleLoader.LocaleClass != null) ? ResourceBundleLoader.LocaleClass : (ResourceBundleLoader.LocaleClass = ResourceBundleLoader.ClassForName("java.util.Locale"))
-					}, ResourceBundleLoader.GetCallerId());
-					// getBundle is static, so the reflective call passes null as the target.
-					ResourceBundle result = (ResourceBundle)method.invoke(null, new object[]
-					{
-						s,
-						locale
-					}, ResourceBundleLoader.GetCallerId());
-					return result;
+					return ResourceBundleLoader.InvokeGetBundle(Class.forName("java.util.ResourceBundle", ResourceBundleLoader.GetCallerId()), s, locale);
+				}
+				// getBundle(String, Locale) is never told about the given loader, so that loader is
+				// searched here, ahead of the reflective lookup below.
+				ResourceBundle found = ResourceBundleLoader.FindInLoader(classloader, s, locale);
+				if (found != null)
+				{
+					return found;
 				}
 				Class class2 = (ResourceBundleLoader.ResourceLoaderClass != null) ? ResourceBundleLoader.ResourceLoaderClass : (ResourceBundleLoader.ResourceLoaderClass = ResourceBundleLoader.ClassForName("com.elrevia.dx.text.ResourceLoader"));
-				// The given loader is used only when ResourceLoader has a class loader; the
-				// ResourceBundle class is then loaded through it.
+				// The given loader does not have the bundle, so it is looked up for this class. The
+				// ResourceBundle class still comes through that loader when ResourceLoader has a
+				// class loader.
 				if (class2.getClassLoader(ResourceBundleLoader.GetCallerId()) != null)
 				{
-					Class class3 = classloader.loadClass("java.util.ResourceBundle");
-					java.lang.reflect.Method method = class3.getMethod("getBundle", new Class[]
-					{
-						(ResourceBundleLoader.StringClass != null) ? ResourceBundleLoader.StringClass : (ResourceBundleLoader.StringClass = ResourceBundleLoader.ClassForName("java.lang.String")),
-						(ResourceBundleLoader.LocaleClass != null) ? ResourceBundleLoader.LocaleClass : (ResourceBundleLoader.LocaleClass = ResourceBundleLoader.ClassForName("java.util.Locale"))
-					}, ResourceBundleLoader.GetCallerId());
-					ResourceBundle result = (ResourceBundle)method.invoke(null, new object[]
-					{
-						s,
-						locale
-					}, ResourceBundleLoader.GetCallerId());
-					return result;
+					return ResourceBundleLoader.InvokeGetBundle(classloader.loadClass("java.util.ResourceBundle"), s, locale);
 				}
-				// Otherwise the given loader is ignored and the same reflective call as the
-				// null-loader case is made.
-				Class class7 = Class.forName("java.util.ResourceBundle", ResourceBundleLoader.GetCallerId());
-				java.lang.reflect.Method method2 = class7.getMethod("getBundle", new Class[]
-				{
-					(ResourceBundleLoader.StringClass != null) ? ResourceBundleLoader.StringClass : (ResourceBundleLoader.StringClass = ResourceBundleLoader.ClassForName("java.lang.String")),
-					(ResourceBundleLoader.LocaleClass != null) ? ResourceBundleLoader.LocaleClass : (ResourceBundleLoader.LocaleClass = ResourceBundleLoader.ClassForName("java.util.Locale"))
-				}, ResourceBundleLoader.GetCallerId());
-				ResourceBundle result2 = (ResourceBundle)method2.invoke(null, new object[]
-				{
-					s,
-					locale
-				}, ResourceBundleLoader.GetCallerId());
-				return result2;
+				// Otherwise the same reflective call as the null-loader case is made.
+				return ResourceBundleLoader.InvokeGetBundle(Class.forName("java.util.ResourceBundle", ResourceBundleLoader.GetCallerId()), s, locale);
 			}
 			catch (java.lang.Exception)
 			{
 			}
-			// Any java.lang.Exception from the lookup or invocation ends up here and is replaced
+			// Any java.lang.Exception from the lookup or invocation, other than a miss in the
+			// given loader, ends up here and is replaced
 			// by a MissingResourceException naming s.
 			throw new MissingResourceException("can't find resource for ", s, "");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static ResourceBundle FindInLoader(ClassLoader classloader, string s, Locale locale)
+		{
+			try
+			{
+				return ResourceBundle.getBundle(s, locale, classloader);
+			}
+			catch (MissingResourceException)
+			{
+				// A miss here is not final: null sends LoadBundle on to the lookup for this class.
+				return null;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +98,22 @@
 				// it, and it reaches LoadBundle's caller.
 				throw new NoClassDefFoundError(message);
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static ResourceBundle InvokeGetBundle(Class bundleClass, string s, Locale locale)
+		{
+			java.lang.reflect.Method method = bundleClass.getMethod("getBundle", new Class[]
+			{
+				(ResourceBundleLoader.StringClass != null) ? ResourceBundleLoader.StringClass : (ResourceBundleLoader.StringClass = ResourceBundleLoader.ClassForName("java.lang.String")),
+				(ResourceBundleLoader.LocaleClass != null) ? ResourceBundleLoader.LocaleClass : (ResourceBundleLoader.LocaleClass = ResourceBundleLoader.ClassForName("java.util.Locale"))
+			}, ResourceBundleLoader.GetCallerId());
+			// getBundle is static, so the reflective call passes null as the target.
+			return (ResourceBundle)method.invoke(null, new object[]
+			{
+				s,
+				locale
+			}, ResourceBundleLoader.GetCallerId());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -140,7 +146,7 @@
 
 		/// <summary>
 		/// Null until first needed, then filled in place by the conditional expressions in
-		/// LoadBundle.
+		/// InvokeGetBundle.
 		/// </summary>
 		internal static Class LocaleClass;
 
